The remote setting for how often the game-over ad appears is read at startup, but it changes nothing: every game end asks for the ad, whatever number is configured. Make the setting work. A value of 3 should mean one ad per three game ends, and 1, still the default, should behave as today. Zero or negative values should count as 1. Progress towards the next ad should survive an app restart, because many play sessions are short. A game end whose ad never actually appears should not use up the turn; the next one should try again.

PMIsReady parses _GAME_END_GAME_AD_INTERVAL into endGameAdInterval and falls back to 1 when parsing fails. ShowGameEndAd, the method that number is plainly meant for, never looks at it. It returns early when ads are removed or PluginManager is not ready, and otherwise goes straight to ShowCachedAdWithVariant. A field called counterOfAttemptsToShowGameEndAds is declared as well, and ShowGameEndAd does not touch it either. So the setting and a place for the count both exist, and what is missing is the step that compares them.

The effect is easy to see with a value. Suppose the remote parameter is "3" and the player finishes three games with PluginManager ready and ads not removed. Today all three calls reach ShowCachedAdWithVariant, exactly as they would with "1". With the count in place the first call takes it from 0 to 1 and stops, the second takes it to 2 and stops, and the third takes it to 3 and requests the ad.

I want the decision inside ShowGameEndAd rather than in whoever calls it. GameOverBoard calls it as a bare statement with no arguments, and that call should keep compiling and keep meaning "a game has ended". The interval is private to this class, so moving the decision outward would mean exposing both the setting and the count for no gain. The signature stays void with no parameters.

The count goes after the two existing early returns. A player who has removed ads has no next ad to count towards. Before PluginManager is ready, the remote interval has probably not been read yet, so judging a game end against it would be a guess. This does mean that game ends played before readiness do not bring the ad closer, which errs on the side of fewer ads and seems acceptable.

When to restart the count is the more interesting choice. The obvious version resets it right after calling ShowCachedAdWithVariant, but that call is only a request, and a cached ad may not be there. With an interval of 5, one miss would then cost five more game ends. InterstitialDisplayedCallback is where this class learns that an interstitial really appeared, because it reports succes_show, so the reset belongs there. If nothing appears, the count stays full and the next game end asks again.

That choice raises the question of a count that keeps growing when no ad ever arrives. I stop it at the interval: it is incremented only while it is below endGameAdInterval, and the ad is due whenever it is at or above. A device that never gets an ad therefore sits at the limit and requests one at each game end, which is what happens now. It also avoids writing the same value to preferences over and over.

Using "at or above" instead of equality also matters because the interval can change between launches. If the stored count is 4 and the remote value drops from 5 to 2, an equality test would never match again, while this one makes the next game end due at once. If the value rises instead, the count simply carries on from 4 towards the new limit.

The count has to be stored, or short sessions defeat the setting. With an interval of 3 and two games per launch, an in-memory count would go 1, 2 and start over at every launch, so the ad would never be requested. LoadAdsCounterData and SaveAdsCounterData already handle the ad counters with a plain key for each value, so I add one more key there with the same arguments. The existing keys and their contents stay as they are, and an install without the new key starts from 0.

I deliberately keep this count out of the daily logic. The two reporting counters are per-day figures, whereas progress towards an ad has nothing to do with midnight. In the displayed callback I set the count to 0 before IncreaseCounterInterstitial, because the existing comments say that method saves after each increment. The zero then goes to storage in the same write, without a second save call.

Parsing needs one small extension. "0" parses successfully today, so endGameAdInterval becomes 0, and "-2" gives -2. Neither makes sense as a number of game ends per ad. I treat anything below 1 like an unreadable value and use 1, so a bad remote value leads to today's behaviour. With "1" or a missing parameter, the first call moves the count from 0 to 1, the ad is due, and the request goes out at every game end as before.

A skipped game end returns before the CancelInvoke and Invoke pair. That is right: nothing has been shown, so there is nothing to re-cache, and a cache request still pending from an earlier ad is left to run. One thing to check on a device is whether an ad cached several game ends ago is still good when its turn comes. If it has gone stale and does not display, the full count means the next game end retries after the usual re-cache 0.5 seconds later.

Tests should pin the sequence first: with an interval of 3 and a displayed event after each request, only calls 3, 6 and 9 request the ad. With the event withheld, calls 3, 4 and 5 should all request it. A restart after two counted game ends should make the next one due, and intervals of 1, 0 and a missing parameter should all request on every call. It is also worth checking that calls made with ads removed leave the stored count alone. The comments on the interval, the show method, the displayed callback and the save method need to describe the new rule, since some of them would otherwise be incomplete or wrong.

@@ -152,8 +152,9 @@
 	};
 	
 	/// <summary>
-	/// PMIsReady replaces this with a remote parameter and falls back to 1 when that parameter is
-	/// missing or not a number.
+	/// Number of game ends it takes to get one game-over ad: 1 asks for the ad at every game end, 3
+	/// at every third one. PMIsReady replaces this with a remote parameter and falls back to 1 when
+	/// that parameter is missing, not a number or below 1.
 	/// </summary>
 	private int endGameAdInterval = 1;
 	/// <summary>
@@ -223,6 +224,11 @@
 	/// </summary>
 	private bool adsRemoved;
 	private bool isInReview;
+	/// <summary>
+	/// Game ends counted since an interstitial was last displayed, never raised past
+	/// endGameAdInterval. It is kept in preferences, so short sessions add up, and unlike the
+	/// reporting counters it does not restart with a new UTC day.
+	/// </summary>
 	private int counterOfAttemptsToShowGameEndAds;
 	private bool inappsInitialized;
 	private bool restoringInapps;
@@ -341,8 +347,9 @@
 		}
 
 		// int.TryParse writes 0 to the out field when it fails, so the fallback assignment is what
-		// restores 1.
-		if (!int.TryParse(PluginManager.GetRemoteParameter("_GAME_END_GAME_AD_INTERVAL"), out endGameAdInterval))
+		// restores 1. Zero and negative values are no usable interval and get the same fallback.
+		if (!int.TryParse(PluginManager.GetRemoteParameter("_GAME_END_GAME_AD_INTERVAL"), out endGameAdInterval)
+			|| endGameAdInterval < 1)
 		{
 			endGameAdInterval = 1;
 		}
@@ -988,9 +995,32 @@
 	}
 
 	/// <summary>
-	/// Skipped when ads are removed or PluginManager is not ready. It shows the cached GAMEOVER_AD
-	/// and re-caches it 0.5 seconds later. CancelInvoke first means rapid calls leave only one
-	/// pending cache request.
+	/// Counts one game end towards the next game-over ad and tells whether that ad is due. The
+	/// count stops at endGameAdInterval and goes back to 0 only in InterstitialDisplayedCallback,
+	/// so an ad that stays due is not counted or saved again. With an interval of 3 and every ad
+	/// displayed, the third, sixth and ninth game ends are due.
+	/// </summary>
+	private bool CountGameEndForAd()
+	{
+		if (counterOfAttemptsToShowGameEndAds < endGameAdInterval)
+		{
+			counterOfAttemptsToShowGameEndAds++;
+			SaveAdsCounterData();
+		}
+
+		if (galmelorDebug)
+		{
+			Debug.Log("[GalmeLor] CountGameEndForAd ::: "+ counterOfAttemptsToShowGameEndAds +" of "+ endGameAdInterval);
+		}
+
+		return counterOfAttemptsToShowGameEndAds >= endGameAdInterval;
+	}
+
+	/// <summary>
+	/// Skipped when ads are removed or PluginManager is not ready; such game ends are not counted.
+	/// Otherwise the game end is counted, and only when the ad is due does it show the cached
+	/// GAMEOVER_AD and re-cache it 0.5 seconds later. CancelInvoke first means rapid calls leave
+	/// only one pending cache request.
 	/// </summary>
 	public void ShowGameEndAd()
 	{
@@ -1000,6 +1030,11 @@
 		}
 
 		if (!PluginManager.IsPluginManagerReady)
+		{
+			return;
+		}
+
+		if (!CountGameEndForAd())
 		{
 			return;
 		}
@@ -1114,9 +1149,12 @@
 
 	/// <summary>
 	/// A displayed interstitial increments the daily counter before the report; a click reports the
-	/// current count without incrementing. Both restore full volume.
+	/// current count without incrementing. Both restore full volume. Only a displayed ad restarts
+	/// the game-end count, so when a requested ad never appears the next game end asks again.
 	/// </summary>
 	void InterstitialDisplayedCallback (string value) {
+		// Reset first, because IncreaseCounterInterstitial saves all the ad counters.
+		counterOfAttemptsToShowGameEndAds = 0;
 		IncreaseCounterInterstitial();
 		BELNERENInfocCalls.Ads(BELNERENInfocCalls.AdsScene.end_of_level, BELNERENInfocCalls.AdsType.interstitial, BELNERENInfocCalls.AdsAction.succes_show, true, adsInterstitialCounter, "", 0);
 		AudioListener.volume = 1f;
@@ -1189,14 +1227,17 @@
 
 		adsInterstitialCounter = GameDataManager.PlayerPrefsGetInt("InfocInterCounter", 0, false, true);
 		adsRewardCounter = GameDataManager.PlayerPrefsGetInt("InfocRewardCounter", 0, false, true);
-	}
-
-	/// <summary>
-	/// Writes the date marker and both counters together, so they are read back as a consistent
-	/// set.
+		counterOfAttemptsToShowGameEndAds = GameDataManager.PlayerPrefsGetInt("GameEndAdAttempts", 0, false, true);
+	}
+
+	/// <summary>
+	/// Writes the date marker and both daily counters together, so they are read back as a
+	/// consistent set. The game-end count is written along with them but does not depend on the
+	/// date.
 	/// </summary>
 	void SaveAdsCounterData()
 	{
+		GameDataManager.PlayerPrefsSetInt("GameEndAdAttempts", counterOfAttemptsToShowGameEndAds, false);
 		GameDataManager.PlayerPrefsSetString("InfocAdsDate", lastAdDay.ToBinary().ToString(), false);
 		GameDataManager.PlayerPrefsSetInt("InfocInterCounter", adsInterstitialCounter, false);
 		GameDataManager.PlayerPrefsSetInt("InfocRewardCounter", adsRewardCounter, false);
